InGameScene's camera does not give the pixel mapping the scene is built around. The scene sets orthographicSize to 9.6 and the comments say the view is 19.2 units tall, 1920 pixels at 100 pixels a unit. But the camera is added as a bare Camera component, which projects in perspective, and in that mode orthographicSize has no effect. What the camera shows then depends on its field of view and on how far each object sits from it, not on 9.6. The board and its screens, which are laid out by position, are framed wrongly. The camera should really be orthographic, as the comments claim.

The scene builder starts by creating "Main Camera" with a Camera component, tagging it MainCamera, moving it to z -10 and setting orthographicSize to 9.6. The comments around those lines describe a fixed mapping: 9.6 world units above and below the centre, so 19.2 units of height, which at 100 pixels a unit is 1920 pixels. Everything else in the scene leans on that mapping. The two game screens are told apart only by position, sprites are created at 100 pixels per unit, and the comment on the camera names it as the camera of the README's pixel mapping.

The problem is that nothing in these lines makes the camera orthographic. A Camera added as a component starts in perspective projection, and orthographicSize is only read when the camera's orthographic flag is on. In perspective mode it is stored and ignored. So the value 9.6 that the comments build their arithmetic on does not shape the view at all.

Under perspective, two things go wrong. First, the height visible at z 0 comes from the vertical field of view and the ten-unit distance the position puts between the camera and the board. That height is generally not 19.2 units, so a point at world y 9.6 does not land on the top edge of the view. Second, apparent size and position now depend on depth. The board is a flat 2D layout, and anything that ends up at a z other than 0 is scaled and shifted towards or away from the centre. An orthographic camera is free of both effects. The comment's "z -10 keeps the camera in front of objects left at z 0" only makes sense as a statement about draw order and clipping, which is how an orthographic camera uses z.

Take a concrete example. Say a sprite sits at world (0, 9.6, 0). With the present lines, the camera is at (0, 0, -10) looking down +z in perspective. Whether that sprite is on screen, and where, is decided by the field of view, so it may fall outside the view or well inside it. With the camera made orthographic, the same sprite sits exactly on the top edge, 960 pixels above the centre of a 1920-pixel-tall view. A sprite at (0, 0, 0) is at the centre either way, so the centre alone would not reveal the bug. The edges do.

The fix belongs right where the camera is built. I turn on orthographic projection on that camera and then set orthographicSize to 9.6 as now. I hold the Camera component in a local so I don't call GetComponent twice. The position and the tag stay exactly as they are. The z of -10 is still useful, because an orthographic camera still needs objects to sit beyond its near clip plane. A camera at z 0, level with the board, would clip everything left at z 0.

One alternative is to leave the camera perspective and tune its field of view and distance until the height at z 0 happens to be 19.2 units. I reject that. It only holds at one depth, it ties the mapping to a computed angle instead of the 9.6 the comments name, and it would still scale anything at another z. Another alternative is to change the scene's layout to match whatever a perspective camera shows. That goes the wrong way: the mapping is what the rest of the scene and the README assume, and the camera is the one piece not honouring it.

Order matters slightly. Switching to orthographic and setting the size are independent in effect, but switching first reads naturally: the size is set on a camera for which it means something. Either order leaves the same final state.

I also have to mend the comment between creating the camera and positioning it. It states the 19.2-unit and 1920-pixel figures as if they followed from orthographicSize alone. They only follow once the projection is orthographic. I reword it to say that a new Camera projects in perspective, that orthographicSize is ignored there, and that the camera is therefore switched to orthographic. The arithmetic then holds at any z. The first comment, about the README's pixel mapping, becomes true as written and stays.

Callers see no other difference. The game host registers the scene table and boots the boot scene, and the menu and multiplayer builders share helpers such as Spr, Asset and HintStore with this file. None of that is touched. The camera keeps its name, its MainCamera tag and its position, so anything that finds it through Camera.main still gets the same object. That object now has orthographic set. No children are added or removed, so a printed tree of the scene has the same shape.

The main edge case is the second screen, placed at x 1536. An orthographic camera at x 0 frames the same region regardless of depth, so whether Screen2 is in view now depends only on x and the view's width. That is the behaviour the layout assumes when it says only position tells the two screens apart. Under perspective, that distinction would also have depended on z.

Other scenes probably build their own cameras the same way and may share this weakness. This task is about InGameScene's camera, whose comments state the mapping explicitly. I keep the change to this builder and note that the menu and multiplayer cameras still need checking.

A test should pin down that after InGameScene is built, the camera tagged MainCamera reports orthographic as true and orthographicSize as 9.6. It should also check that a world point at (0, 9.6, 0) maps to the top edge of the viewport, a viewport y of 1. That check fails under the present perspective camera and passes once it is orthographic. A second assertion can show that moving that point to a different z leaves its viewport position unchanged, which is the property the flat board relies on.

Finally, nothing here affects saved data or any protocol. It only corrects how the scene's camera projects, so the view matches the numbers already written beside it.

@@ -183,11 +183,15 @@
 	static void InGame() {
 		// The camera of the README's pixel mapping: 9.6 world units above and below the centre, 100 pixels a unit.
 		GameObject cam = Obj("Main Camera", null, typeof(Camera));
-		// With orthographicSize 9.6 the view is 19.2 units tall, 1920 pixels at 100 pixels a unit;
+		// A new Camera projects in perspective, where orthographicSize is ignored, so the
+		// projection is switched to orthographic; with orthographicSize 9.6 the view is then
+		// 19.2 units tall, 1920 pixels at 100 pixels a unit, whatever an object's z;
 		// z -10 keeps the camera in front of objects left at z 0.
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
-		cam.GetComponent<Camera>().orthographicSize = 9.6f;
+		Camera view = cam.GetComponent<Camera>();
+		view.orthographic = true;
+		view.orthographicSize = 9.6f;
 
 		Pack pack = Add<Pack>(Obj("Game", null));
 		// A screen keeps its first 5 descendants (GamePlay.destroyOnFinish); everything placed later goes.
